The 7-01012025 update can fail when it removes cued_precioreal and cued_costofinal from restcuentasdetalle and restcuentasdetallecombo. SQL Server refuses to drop a column that still has a default constraint, and these tables get their columns with unnamed defaults. The version in versatile is also written before any column work, so a stopped run can leave the database marked 7-01012025 with the old columns still there. The update should remove both columns from both tables whether or not they carry a default, stay safe to run again, and record the version only after the column changes.

The procedure text ends its work on each table with two plain statements of the form ALTER TABLE restcuentasdetalle DROP COLUMN IF EXISTS cued_precioreal. The IF EXISTS part answers only one question, whether the column is there. It does nothing about objects that depend on the column, and in SQL Server a default is such an object: a constraint in its own right, with its own name, attached to the column. While it exists, the server rejects the drop with an error saying that an object is dependent on the column.

That matters here because of how these tables get their columns. The adds in this same procedure read NVARCHAR(14) NULL DEFAULT '0' WITH VALUES, with no CONSTRAINT name, so each one leaves behind a constraint whose name the server makes up. The two columns being removed were probably created in the same way by an earlier update or by the table's creation script. I can't be certain of that for every installation, but a step that works only when the columns happen to have no default is too fragile for an updater.

The second half of the problem is the position of the version stamp. The UPDATE that sets ver_apprestcomandero to '7-01012025' is the first statement the procedure runs. If a later statement stops the procedure and nothing rolls the earlier work back, the row already claims the new version. The update sequence calls this method and keeps its result in exito, and it probably decides which steps are due from a recorded version, so a premature stamp could mean the unfinished step is never tried again. Whether the opening from InicioSql wraps the body in a transaction still has to be checked; putting the stamp last is right in either case.

Take a database where restcuentasdetalle.cued_precioreal has a default named, say, DF__restcuent__cued___5A1B2C3D. Under the present lines the version row becomes 7-01012025, the adds run, and then the drop of cued_precioreal is refused because of that constraint. The column stays, and the stamp says the layout is current. Under the new lines the lookup puts [DF__restcuent__cued___5A1B2C3D] into a variable, that constraint is dropped, the column drop goes through, and the version is written after the same has been done for the remaining columns.

The second input is a database that has already been updated. Neither old column exists, so the join between sys.default_constraints and sys.columns finds no row, the variable stays NULL, the constraint drop is skipped, and DROP COLUMN IF EXISTS does nothing, just as it does today. The version UPDATE writes the same text again. So a repeated run is as harmless as before, which is a property I want to keep, since the whole procedure is built around it.

The constraint has to be found by looking it up, because a generated name differs between databases and can't be written into the C# string. I join sys.default_constraints to sys.columns on the object id and the column id, and filter by OBJECT_ID of the table and by the column name. A column can have at most one default constraint, so one variable is enough and no cursor or loop is needed. INFORMATION_SCHEMA.COLUMNS, which the add guards use, exposes the default's expression but not its constraint name, so it can't serve for this.

ALTER TABLE DROP CONSTRAINT doesn't accept a variable as the name, so that one statement has to go through EXEC with a built string. The only variable part is the name read from the catalog, and it passes through QUOTENAME so that a name with spaces or brackets still works. QUOTENAME sits in the SELECT and not inside EXEC, because EXEC allows only literals and variables in its concatenation, not function calls. Its result is at most 258 characters, hence NVARCHAR(258) for the variable.

There is one trap in reusing a single variable for four columns. A SELECT that assigns a variable and finds no row leaves the old value in place. Suppose cued_precioreal has a default and cued_costofinal doesn't: without a reset, the second lookup would keep the first constraint's name, and the procedure would try to drop a constraint that is already gone and fail. Each lookup therefore starts by setting the variable to NULL.

The variable is declared once, at the top of the appended statements, where the stamp stands now. T-SQL scopes a variable to the whole procedure, so a second DECLARE of the same name for the combo table would be an error. For the same reason I give it a fairly specific name, @restriccioncued, because the opening text from InicioSql may declare variables of its own; that's worth a quick look when this is tried on a server.

I considered a small C# helper that returns the lookup and drop text for a given table and column. It would be shorter, but this procedure is written out statement by statement, and the class is partial, so a new member would share its namespace with other pieces of the class. Keeping the text in the same appended style means the stored procedure can still be read in order straight from the method. The cost is four similar blocks, where the table and column names must agree inside each one.

Another option would be to give the old columns' defaults known names, but that only helps databases created from now on, and the ones that need this update already exist. Leaving the columns in place when they carry a default would avoid the error too, but then the two tables wouldn't reach the layout the version promises. Dropping the constraint loses nothing extra: it only supplies a value for a column that is going away in the very next statement.

The fix covers default constraints and nothing more. An index or a check constraint on one of these columns would still block the drop, and I don't want the update to remove such things silently, since somebody would have put them there on purpose. In that case the error should still surface, and with the stamp at the end a procedure that stops there no longer leaves the version row ahead of the columns.

The method's contract stays as it is. It still returns the result of LlamarSpServer for upsql, and the comment beside the return already explains what a false from the drop or the store means. It says nothing about a false from the call itself, where some column changes may already be in place, so I add that, because it is the case this work is about. The header comment also lists the stamp first among the procedure's steps and has to follow the new order.

A check on a scratch database should pin down four things. With unnamed defaults on both old columns in both tables, the call succeeds, all four columns are gone and ver_id 1 reads 7-01012025. With a default on cued_precioreal only, cued_costofinal is still removed, which proves the reset. A second run straight afterwards succeeds and changes no columns. And with an index placed on cued_costofinal, the drop fails; if that error stops the procedure, the version row keeps its earlier value.

@@ -2,11 +2,12 @@
  * Brings the restcuentasdetalle and restcuentasdetallecombo tables up to the 7-01012025 layout by
  * generating one stored procedure named upsql and running it on the server. The method makes three
  * server calls through ClassC: it drops any earlier upsql, stores the newly built procedure text,
- * and then calls it, stopping at the first step that reports false. The procedure body stamps the
- * version row in versatile, adds the same 21 NVARCHAR(14) columns to each of the two tables when
- * they are missing, and drops cued_precioreal and cued_costofinal from both. Every schema step has
- * an existence check, so running the update again against a database that already has it leaves
- * the columns as they are.
+ * and then calls it, stopping at the first step that reports false. The procedure body adds the
+ * same 21 NVARCHAR(14) columns to each of the two tables when they are missing, drops
+ * cued_precioreal and cued_costofinal from both together with any default constraint they carry,
+ * and stamps the version row in versatile as its last step. Every schema step has an existence
+ * check, so running the update again against a database that already has it leaves the columns as
+ * they are.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -44,12 +45,11 @@
                 // becomes part of that one procedure body, so the order of the appends is the
                 // order in which the server runs the statements.
                 strg = ClassC.InicioSql("upsql");
-                // Records the version in row 1 of versatile before any column change. If versatile
-                // has no row with ver_id 1, the UPDATE matches nothing and the procedure carries
-                // on with the column changes. The text 7-01012025 also appears in the FinSql call
-                // and in the method name; nothing ties the three together, so an edit to one does
-                // not carry over to the others.
-                strg += "UPDATE versatile SET ver_apprestcomandero = '7-01012025' WHERE ver_id = 1;" + Environment.NewLine;
+                // Holds the quoted name of the default constraint found on a column that is about
+                // to be dropped. A T-SQL variable belongs to the whole procedure, so it is
+                // declared once here and shared by the drops of both tables. 258 is the longest
+                // text QUOTENAME returns.
+                strg += "DECLARE @restriccioncued NVARCHAR(258);" + Environment.NewLine;
                 // Each guarded block uses the same eight appends: an IF NOT EXISTS over
                 // INFORMATION_SCHEMA.COLUMNS that matches the table and column name, then an ALTER
                 // TABLE ADD inside BEGIN and END. The check is what lets the procedure run more
@@ -80,7 +80,9 @@
                 strg += ") ";
                 strg += "BEGIN ";
                 // Every added column is nullable and has a default, so the ALTER succeeds on a
-                // table that already contains rows.
+                // table that already contains rows. The default is not given a name, so the server
+                // generates one that differs between databases; a later removal of such a column
+                // has to look that name up first.
                 strg += "    ALTER TABLE restcuentasdetalle ADD cued_descuentounitario NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
                 strg += "END " + Environment.NewLine;
                 strg += "IF NOT EXISTS ";
@@ -243,7 +245,32 @@
                 // Data held in cued_precioreal or cued_costofinal is lost when the column is
                 // removed, and none of the statements built in this method copy it elsewhere
                 // first.
+                // SQL Server refuses to drop a column while a default constraint depends on it, so
+                // each drop first looks for that constraint and removes it. The variable goes back
+                // to NULL before every lookup because a SELECT that finds no row leaves the
+                // previous value in it.
+                strg += "SET @restriccioncued = NULL; ";
+                strg += "SELECT @restriccioncued = QUOTENAME(d.[name]) ";
+                strg += "FROM sys.default_constraints d ";
+                strg += "INNER JOIN sys.columns c ";
+                strg += "    ON c.[object_id] = d.[parent_object_id] AND c.[column_id] = d.[parent_column_id] ";
+                strg += "WHERE d.[parent_object_id] = OBJECT_ID('restcuentasdetalle') AND c.[name] = 'cued_precioreal'; ";
+                strg += "IF @restriccioncued IS NOT NULL ";
+                strg += "BEGIN ";
+                // DROP CONSTRAINT does not accept a variable as the name, hence the EXEC.
+                strg += "    EXEC('ALTER TABLE restcuentasdetalle DROP CONSTRAINT ' + @restriccioncued); ";
+                strg += "END " + Environment.NewLine;
                 strg += "ALTER TABLE restcuentasdetalle DROP COLUMN IF EXISTS cued_precioreal; " + Environment.NewLine;
+                strg += "SET @restriccioncued = NULL; ";
+                strg += "SELECT @restriccioncued = QUOTENAME(d.[name]) ";
+                strg += "FROM sys.default_constraints d ";
+                strg += "INNER JOIN sys.columns c ";
+                strg += "    ON c.[object_id] = d.[parent_object_id] AND c.[column_id] = d.[parent_column_id] ";
+                strg += "WHERE d.[parent_object_id] = OBJECT_ID('restcuentasdetalle') AND c.[name] = 'cued_costofinal'; ";
+                strg += "IF @restriccioncued IS NOT NULL ";
+                strg += "BEGIN ";
+                strg += "    EXEC('ALTER TABLE restcuentasdetalle DROP CONSTRAINT ' + @restriccioncued); ";
+                strg += "END " + Environment.NewLine;
                 strg += "ALTER TABLE restcuentasdetalle DROP COLUMN IF EXISTS cued_costofinal; " + Environment.NewLine;
                 // The second table receives the same 21 columns with the same names, type,
                 // nullability and default, in the same order, followed by the same two drops. A
@@ -423,8 +450,34 @@
                 strg += "    ALTER TABLE restcuentasdetallecombo ADD cued_retiepm2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
                 strg += "END " + Environment.NewLine;
                 // These are the same two drops for the combo table, placed after all of its adds.
+                strg += "SET @restriccioncued = NULL; ";
+                strg += "SELECT @restriccioncued = QUOTENAME(d.[name]) ";
+                strg += "FROM sys.default_constraints d ";
+                strg += "INNER JOIN sys.columns c ";
+                strg += "    ON c.[object_id] = d.[parent_object_id] AND c.[column_id] = d.[parent_column_id] ";
+                strg += "WHERE d.[parent_object_id] = OBJECT_ID('restcuentasdetallecombo') AND c.[name] = 'cued_precioreal'; ";
+                strg += "IF @restriccioncued IS NOT NULL ";
+                strg += "BEGIN ";
+                strg += "    EXEC('ALTER TABLE restcuentasdetallecombo DROP CONSTRAINT ' + @restriccioncued); ";
+                strg += "END " + Environment.NewLine;
                 strg += "ALTER TABLE restcuentasdetallecombo DROP COLUMN IF EXISTS cued_precioreal; " + Environment.NewLine;
+                strg += "SET @restriccioncued = NULL; ";
+                strg += "SELECT @restriccioncued = QUOTENAME(d.[name]) ";
+                strg += "FROM sys.default_constraints d ";
+                strg += "INNER JOIN sys.columns c ";
+                strg += "    ON c.[object_id] = d.[parent_object_id] AND c.[column_id] = d.[parent_column_id] ";
+                strg += "WHERE d.[parent_object_id] = OBJECT_ID('restcuentasdetallecombo') AND c.[name] = 'cued_costofinal'; ";
+                strg += "IF @restriccioncued IS NOT NULL ";
+                strg += "BEGIN ";
+                strg += "    EXEC('ALTER TABLE restcuentasdetallecombo DROP CONSTRAINT ' + @restriccioncued); ";
+                strg += "END " + Environment.NewLine;
                 strg += "ALTER TABLE restcuentasdetallecombo DROP COLUMN IF EXISTS cued_costofinal; " + Environment.NewLine;
+                // Records the version in row 1 of versatile after every column change, so a
+                // procedure that stops earlier does not leave the new version behind. If versatile
+                // has no row with ver_id 1, the UPDATE matches nothing. The text 7-01012025 also
+                // appears in the FinSql call and in the method name; nothing ties the three
+                // together, so an edit to one does not carry over to the others.
+                strg += "UPDATE versatile SET ver_apprestcomandero = '7-01012025' WHERE ver_id = 1;" + Environment.NewLine;
                 // FinSql receives the version text and closes the procedure, which makes strg the
                 // complete body that GuardarSpServer stores next. Until that store, the statements
                 // above exist only as this string on the client and have not reached the server.
@@ -441,7 +494,9 @@
             }
             // True means all three server steps reported success. False does not say which step
             // failed. After a false from the drop or the store, the procedure was never called, so
-            // none of the column changes built here have been applied by this method.
+            // none of the column changes built here have been applied by this method. After a false
+            // from the call itself, some of them may already be in place; the existence checks let
+            // a later run carry on with the rest.
             return Guardado;
         }
     }
